A random spawn pick can hand back the same spawn point twice in a row, so consecutive spawns can land on top of each other. Callers need a way to ask for a random spawn point other than one they name, such as the last one used.

GetRandomSpawnPoint picks an index with Random.Range(0, spawnPoints.Length), where the upper bound is excluded. Every slot has the same chance on every call, and nothing remembers or avoids an earlier result. A caller that wants a different point each time has to loop and redraw, and with few points that means many wasted draws. The manager owns the array, so it is the natural place to offer "random, but not this one".

I want a second GetRandomSpawnPoint that takes the SpawnPoint to avoid. The existing no-argument method stays exactly as it is, because other callers may rely on it, including how it treats null entries. I considered rewriting the old method to delegate with a null exclusion. I rejected that because a reference comparison against null would then skip null entries, which quietly changes today's results. A redraw loop would also work, but drawing once from Length - 1 slots and stepping over the excluded index is uniform and always ends.

Edge cases: a null or empty array returns null, as before. If the exclusion is null, is not in the array (System.Array.IndexOf returns -1), or is the only point, the method falls back to the plain random pick. A one-point scene still gets its only spawn instead of null. The lookup is by reference and only finds the first occurrence, so if the same SpawnPoint object sits in two slots, the later slot can still come back. That is acceptable for scene-built arrays. The header comment gets a short mention of the new option. A test should pin down that with two points and one excluded, the other point is returned every time, and that with one point the excluded point is returned rather than null.

Example: with three points and the exclusion at index 1, the old call can return index 0, 1 or 2. The new call draws Random.Range(0, 2), which gives 0 or 1. A draw of 0 stays 0 and a draw of 1 becomes 2, so index 1 never comes back. With the exclusion at index 0, draws of 0 and 1 map to 1 and 2.

@@ -1,5 +1,6 @@
 /*
- * Holds a scene's list of spawn points and serves them by index, by transform name or at random,
+ * Holds a scene's list of spawn points and serves them by index, by transform name or at random
+ * (optionally skipping one given point, such as the last one used),
  * through a lazily found singleton. Instance first searches loaded objects. Failing that, it
  * creates a new GameObject with a fresh component, so callers always get an instance, but it may
  * have no spawn points. The four mode strings are public inspector fields that this class never
@@ -119,6 +120,31 @@
 		return spawnPoints[ Random.Range(0, spawnPoints.Length) ];
 	}
 	
+	public SpawnPoint GetRandomSpawnPoint(SpawnPoint exclude)
+	{
+		if(spawnPoints == null || spawnPoints.Length == 0)
+		{
+			return null;
+		}
+		
+		int excluded = System.Array.IndexOf(spawnPoints, exclude);
+		
+		// With nothing to skip, or no other point to choose, this behaves like the plain random pick.
+		if(exclude == null || excluded < 0 || spawnPoints.Length == 1)
+		{
+			return GetRandomSpawnPoint();
+		}
+		
+		// Draw from the Length - 1 other slots and step over the excluded index.
+		int pick = Random.Range(0, spawnPoints.Length - 1);
+		if(pick >= excluded)
+		{
+			pick++;
+		}
+		
+		return spawnPoints[ pick ];
+	}
+	
 	public string[] GetSpawnPointNames()
 	{
 		if(spawnPoints == null)
